Two tests in the page suite set the global admin token and never put it back. The live-replay test's first half expects 删除选中 to stay disabled for a recording 张三 does not own, which only holds when no admin token is set. So the suite quietly depends on test order, or on something outside these tests clearing the token. Each test that needs admin rights should hold them only for the part that needs them and leave the token as it found it. The live-replay test should also check that deleting someone else's recording is refused again once admin rights are gone.

Two tests in this class assign `Common.AdminToken = StandIn.Admin` as a plain statement inside the `using (new StandIn())` block. `ModelConfigLoadsAndSaves` does it before opening its first form. `LiveListsPlaysAndDeletesByOwnership` does it before opening its second form. Neither test ever assigns the token back. Once either test has run, the process-wide token stays at the admin value for whatever runs next.

That matters because of what the live-replay test checks in its first half. It selects `lv.Items[1]`, the recording 张三 does not own, and asserts `del.Enabled` is false. The comment further down says that with the admin token set, that same kind of recording "becomes deletable". So the first-half assertion holds only if the token is not the admin one when the test starts.

xUnit does not promise an order for facts within a class. Suppose `ModelConfigLoadsAndSaves` runs before `LiveListsPlaysAndDeletesByOwnership`. Then 张三 opens 直播回放 with the admin token still set. Selecting item 1 enables 删除选中, and `Assert.False(del.Enabled)` fails. The failure would look like a bug in ownership checks, while the real cause is state left behind by another test. The same holds between two runs of the live test itself, since its own second half also leaves the token set.

It is possible that `StandIn`'s disposal clears the admin token. I would have to check that, and even if it does today, these tests should not rely on it. A test that grants admin rights should say where those rights end. The header comment describes `StandIn` as keeping server state for the whole using block. The token lives in `Common`, on the client side, and nothing in these tests ties it to the `StandIn` scope.

The fix I want is for admin rights to have a scope of their own, ending with a using block like everything else here. The header says each test works inside a `StandIn` scope. Dialogs are answered through `UiHelp.Answer`, which is used as a using block. A third disposable that sets the token and restores the previous value on dispose fits that pattern. It lets both call sites replace the bare assignment with one more `using` line, without reindenting their bodies.

One alternative is to wrap each body in try/finally and assign the token back by hand. That works, but it repeats the save-and-restore in two places and pushes whole test bodies one level deeper. The next test that needs admin could easily forget the finally. Another alternative is to assign a "non-admin" value at the start of the live test. I don't know what value means "no token" for `Common.AdminToken`: null, empty, or something else. Guessing would put the test on a value I cannot see. Restoring whatever was there before avoids that question entirely.

For the same reason I want the helper not to depend on the token's type. I read the old value with `var` and capture it in a lambda. A small nested `Undo` class runs that lambda on `Dispose`. The helper, `AsAdmin()`, returns `IDisposable`. `System` is already imported, so `IDisposable` and `Action` need no new using. The only new names are private to the test class.

In `ModelConfigLoadsAndSaves`, the token is needed across both forms. The second form reads back the saved config, which presumably also needs admin. So the admin scope covers the whole body. I stack `using (AsAdmin())` directly under `using (new StandIn())` and drop the assignment line. The nesting order matters: the admin scope sits inside `StandIn`, so the token is restored before the stand-in server goes away. Nothing else in the test changes, and its assertions (qwen3-32b, then 95 and 80) stay as they are.

In `LiveListsPlaysAndDeletesByOwnership`, only the second form needs admin. The first form must run without it. So `using (AsAdmin())` goes on the line before `using (MainForm f = UiHelp.Open("直播回放"))` for that second form. The comment above it stays true as written, since it is still "with the admin token set".

Two checks sharpen the test so the leak cannot come back unnoticed. First, at the top of the live test, `Assert.NotEqual(StandIn.Admin, Common.AdminToken)` states the precondition the first half relies on. If another test leaks the token, the failure names the real cause instead of an ownership rule. Second, after the admin block closes, I open 直播回放 once more as 张三. I wait for the single remaining recording, 软件工程期末串讲, select it, and assert that 删除选中 is disabled again. That pins down both halves of the rule: admin rights enable deleting someone else's recording, and those rights end when the scope ends.

One edge case is when the admin token is read. If the client reads `Common.AdminToken` only when a form or pane is created, the final form is still opened after the admin scope is disposed, so it sees the restored value. If the client reads it on every selection change, the earlier admin form is already disposed by the time the token changes back, so nothing observes a half-restored state. In both cases the new third form checks what it should.

Another edge case is a prior value that is itself the admin token, for example leaked by some test elsewhere in the program. The new precondition assert at the top of the live test fails in that case, and it should. It reports the leak instead of hiding it, and `AsAdmin` would faithfully restore that value rather than masking it.

The online and timetable tests never touch the token, so they need no change. The header comment gets one sentence saying that admin rights are taken through `AsAdmin` and given back when its block ends. That way the next person adding an admin-only page test follows the same pattern instead of assigning the field directly.

As an example, say the runner picks `ModelConfigLoadsAndSaves` first. Today it ends with `Common.AdminToken` equal to `StandIn.Admin`. The live test then sees 删除选中 enabled on item 1 and fails at `Assert.False(del.Enabled)`. With the scope, the model-config test ends with the token back at its starting value. The live test's precondition holds, item 1 leaves the button disabled, item 0 enables it, and the run continues to the admin block. After that block, the extra form shows the button disabled once more for 软件工程期末串讲.

@@ -3,6 +3,8 @@
  * using block, so a save made in one form is read back by the next. List rows are compared as
  * arrays of sub-item texts, and timetable cards as "title/detail" pairs taken from panels with
  * exactly two children. Dialogs are handled by UiHelp.Answer, one handler for each dialog.
+ * Admin rights are taken through AsAdmin, which puts the previous token back when its using
+ * block ends, so no test leaves the next one running as admin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 public class PagesTests
 {
     static string[] Row(ListViewItem it) { return it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray(); }
+
+    /// <summary>
+    /// Sets the admin token for the life of a using block and restores whatever value it had
+    /// before when the block is disposed.
+    /// </summary>
+    static IDisposable AsAdmin()
+    {
+        var saved = Common.AdminToken;
+        Common.AdminToken = StandIn.Admin;
+        return new Undo(() => Common.AdminToken = saved);
+    }
+
+    sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+        public Undo(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
+    }
 
     [Fact]
     public void OnlineListsPollingStudentsWithClientAndOs()
@@ -44,6 +64,9 @@
     {
         using (new StandIn())
         {
+            // The ownership checks below only hold for a plain user; a token left behind by
+            // another test must fail here rather than as an ownership bug.
+            Assert.NotEqual(StandIn.Admin, Common.AdminToken);
             using (MainForm f = UiHelp.Open("直播回放"))
             {
                 ListView lv = UiHelp.One<ListView>(f);
@@ -85,7 +108,7 @@
             }
             // With the admin token set, the remaining recording, which is not 张三's, becomes
             // deletable.
-            Common.AdminToken = StandIn.Admin;
+            using (AsAdmin())
             using (MainForm f = UiHelp.Open("直播回放"))
             {
                 ListView lv = UiHelp.One<ListView>(f);
@@ -93,6 +116,14 @@
                 lv.Items[0].Selected = true;
                 Assert.True(UiHelp.Tool(f, "删除选中").Enabled);
             }
+            // Once the admin scope has ended, the same recording is no longer 张三's to delete.
+            using (MainForm f = UiHelp.Open("直播回放"))
+            {
+                ListView lv = UiHelp.One<ListView>(f);
+                UiHelp.Pump(() => lv.Items.Count == 1 && lv.Items[0].Text == "软件工程期末串讲");
+                lv.Items[0].Selected = true;
+                Assert.False(UiHelp.Tool(f, "删除选中").Enabled);
+            }
         }
     }
 
@@ -100,8 +131,8 @@
     public void ModelConfigLoadsAndSaves()
     {
         using (new StandIn())
-        {
-            Common.AdminToken = StandIn.Admin;
+        using (AsAdmin())
+        {
             using (MainForm f = UiHelp.Open("模型配置"))
             {
                 PaneModelConfig pane = UiHelp.One<PaneModelConfig>(f);
